The test that runs the client as a separate program with an older version number is fragile. It can fail, or leave things behind, for reasons that have nothing to do with the update path.

It always starts the program through `mono`, so it cannot run on Windows. The executable path is passed unquoted. Only the top level of the output folder is copied. A program that hangs is left running. The update log is checked the instant the client exits. Deleting the temporary folder can fail after every check has passed.

The test should run the same way wherever it is run, and it should clean up after itself.

The version test builds a private copy of the program in a fresh folder under the temp path and writes an older version into `OMS_Version.ini`. It then launches `OMS_Client.exe` with `Process.Start(new ProcessStartInfo("mono", Path.Combine(m_dir, "OMS_Client.exe")) { UseShellExecute = false })`. It waits up to 60000 milliseconds, requires exit code 0, requires `OMS_AutoUpdate.log` to exist, checks the stored password, and finally calls `Directory.Delete(m_dir, true)`. Every one of those steps assumes the most convenient conditions, so the test's result depends on the machine and on timing.

The first weakness is the copy. The loop walks only `Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory)`, so anything in a subfolder of the output directory never reaches the copy. Satellite resource assemblies sit in culture folders. So does any other content the build places one level down. The copied client can then fail to load something that the in-process tests load without trouble. I want a small recursive copy that recreates each subfolder and copies its files. It can also create the target folder itself, so the separate `Directory.CreateDirectory(m_dir)` call is no longer needed.

The second weakness is the launch itself. The file name is hard-wired to `mono`. On Windows, where `ProtectedData` and WinForms are at home, there is normally no `mono` on the path. `Process.Start` then throws before the client ever runs, and the test fails for a reason unrelated to Login. On Windows the executable can be started directly. Elsewhere `mono` stays the host. `Environment.OSVersion.Platform == PlatformID.Win32NT` is the standard-library way to tell the two apart, and it needs no new import.

The argument string has its own problem. `ProcessStartInfo` with a file name and an argument string passes the arguments as one command line, which the host splits on spaces. Take a temp folder such as `/tmp/my tests/oms_update_<guid>`. Today mono receives two arguments, `/tmp/my` and `tests/oms_update_<guid>/OMS_Client.exe`, and fails to find an assembly. Once the path is wrapped in double quotes, mono receives the whole path as one argument and starts the right file.

While building the start information I also set `WorkingDirectory` to the copied folder. The client probably reads its ini files through its startup path, since the test already relies on it finding the freshly written `OMS_Version.ini` there. Still, any relative path the client or the updater uses should land in the private copy and not in whatever directory the test runner happens to use. This does not change what the test asserts. It only keeps the run self-contained.

The third weakness shows up when the client misbehaves. If it does not exit within 60 seconds, `Assert.True(p.WaitForExit(60000))` fails and the method leaves. The mono process keeps running with the temp folder as its home, and nothing ever stops it. The `Process` object is never disposed on any path either. I wrap the wait and the exit-code check in try/finally. In the finally block the process is killed if `HasExited` is still false, and then disposed. `Kill` can throw `InvalidOperationException` if the process ends between the check and the call, so that exception is caught and ignored. Both asserts stay exactly as strict as they are: 60 seconds and exit code 0.

The fourth weakness is a race. The test's own comment says Login starts the update program and then calls `Environment.Exit`. The log is named after the updater, so it is probably written by that second process and not by the client. The existing line checks `File.Exists` immediately after the client exits, while the updater may still be starting. I add a helper that polls for the file every 100 milliseconds and gives up after a deadline. The assert now requires that the log appears within 30000 milliseconds.

That wait is not a loosening. If the client writes the log itself, the first poll finds it and the result is the same as today. If nothing ever writes the log, the assert still fails. The only outcome that changes is a correct updater that is a few milliseconds slower than the check. The password checks that follow keep reading the ini after the client has exited, as before, because the encrypted value is stored before Login leaves.

The last weakness is the cleanup. `Directory.Delete(m_dir, true)` runs only after every assert has passed, and that intent stays. On Windows, however, the updater started from `m_dir` may still hold its own executable or the log open when the delete runs. That throws an `IOException`, and a test whose every check passed is reported as failed. I replace the bare call with a helper that retries for up to 30 seconds, sleeping 500 milliseconds between attempts. After that it leaves the folder in place.

That helper catches `IOException` and `UnauthorizedAccessException`, the two exceptions a locked file produces. The comment above the call still says the folder is deleted only on success, and I extend it to say that deletion is best effort once the asserts are through. I use `System.Threading.Thread.Sleep` fully qualified. A `using System.Threading` would put a second `Timer` beside the WinForms one, and the qualified name avoids that.

I considered a simpler alternative that the code itself hints at: lengthen the 60-second wait or add a fixed sleep before the log check. Neither covers the missing subfolders, the `mono` host, the unquoted path or the orphaned process. A fixed sleep would also slow every run while still racing on a slow machine. Polling with a deadline costs nothing when the file is already there.

One edge case: the recursive copy would loop if the temp path lay inside the output directory. That would need the tests to be built into the temp folder itself, which is not a realistic layout, so I do not guard against it. The in-process tests that go through `Child.Run` are untouched, since they never leave the test process. What the version test should pin down afterwards is unchanged. The client ends on its own with code 0, the update log appears, and the saved password comes back encrypted for the current user. These checks now hold on both Windows and mono hosts and in folders whose paths contain spaces.

@@ -37,6 +37,78 @@
 			login.Dispose();
 			return string.Join("\n", texts);
 		}
+
+		/// <summary>
+		/// 폴더를 하위 폴더까지 그대로 복사합니다.
+		/// </summary>
+		private static void CopyDirectory(string m_source, string m_target)
+		{
+			Directory.CreateDirectory(m_target);
+			foreach (string m_file in Directory.GetFiles(m_source))
+			{
+				File.Copy(m_file, Path.Combine(m_target, Path.GetFileName(m_file)));
+			}
+			// Satellite assemblies and other content live in sub folders; the copied program needs
+			// them as much as the files beside it.
+			foreach (string m_sub in Directory.GetDirectories(m_source))
+			{
+				CopyDirectory(m_sub, Path.Combine(m_target, Path.GetFileName(m_sub)));
+			}
+		}
+
+		/// <summary>
+		/// 프로그램을 실행할 정보를 만듭니다. Windows에서는 exe를 바로, 그 밖에서는 mono로 실행합니다.
+		/// </summary>
+		private static ProcessStartInfo StartInfo(string m_exe)
+		{
+			string m_workDir = Path.GetDirectoryName(m_exe);
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				return new ProcessStartInfo(m_exe) { UseShellExecute = false, WorkingDirectory = m_workDir };
+			}
+			// The path is quoted so a folder name with spaces reaches mono as one argument.
+			return new ProcessStartInfo("mono", "\"" + m_exe + "\"") { UseShellExecute = false, WorkingDirectory = m_workDir };
+		}
+
+		/// <summary>
+		/// 파일이 생길 때까지 정해진 시간(밀리초)만큼 기다립니다.
+		/// </summary>
+		private static bool WaitForFile(string m_path, int m_timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!File.Exists(m_path))
+			{
+				if (watch.ElapsedMilliseconds > m_timeout) return false;
+				System.Threading.Thread.Sleep(100);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 폴더를 지웁니다. 업데이트 프로그램이 아직 파일을 쥐고 있으면 잠시 뒤 다시 해 봅니다.
+		/// </summary>
+		private static void DeleteDirectory(string m_path)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					Directory.Delete(m_path, true);
+					return;
+				}
+				catch (IOException)
+				{
+					// A folder that stays in use is left behind; the asserts have already passed.
+					if (watch.ElapsedMilliseconds > 30000) return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					if (watch.ElapsedMilliseconds > 30000) return;
+				}
+				System.Threading.Thread.Sleep(500);
+			}
+		}
 		#endregion
 
 		[Fact]
@@ -69,11 +141,9 @@
 		{
 			// 프로그램을 따로 실행합니다: 버전이 다르면 Login이 업데이트 프로그램을 띄우고 Environment.Exit 합니다.
 			string m_dir = Path.Combine(Path.GetTempPath(), "oms_update_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(m_dir);
-			foreach (string m_file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
-			{
-				File.Copy(m_file, Path.Combine(m_dir, Path.GetFileName(m_file)));
-			}
+			// The whole output folder, sub folders included, is copied so the program finds
+			// everything it loads.
+			CopyDirectory(AppDomain.CurrentDomain.BaseDirectory, m_dir);
 			IniProcess ini = new IniProcess();
 			// A version that differs from the program's own sends Login to the updater.
 			ini.IniWriteValue("Version", "OMS_Client.exe", "0.9.0.0", Path.Combine(m_dir, "OMS_Version.ini"));
@@ -84,19 +154,34 @@
 			// encrypted.
 			ini.IniWriteValue("LoginID", "PW", "1234", m_info);
 
-			Process p = Process.Start(new ProcessStartInfo("mono", Path.Combine(m_dir, "OMS_Client.exe")) { UseShellExecute = false });
-			// The program must end by itself within 60 seconds with exit code 0.
-			Assert.True(p.WaitForExit(60000));
-			Assert.Equal(0, p.ExitCode);
-			Assert.True(File.Exists(Path.Combine(m_dir, "OMS_AutoUpdate.log")));
+			Process p = Process.Start(StartInfo(Path.Combine(m_dir, "OMS_Client.exe")));
+			try
+			{
+				// The program must end by itself within 60 seconds with exit code 0.
+				Assert.True(p.WaitForExit(60000));
+				Assert.Equal(0, p.ExitCode);
+			}
+			finally
+			{
+				// A program that did not end is stopped so it does not keep running after the test.
+				if (!p.HasExited)
+				{
+					try { p.Kill(); } catch (InvalidOperationException) { }
+				}
+				p.Dispose();
+			}
+			// The log is probably written by the updater the program started, which may still be
+			// starting when the program itself has ended.
+			Assert.True(WaitForFile(Path.Combine(m_dir, "OMS_AutoUpdate.log"), 30000));
 			// 업데이트 뒤 자동 로그인용 패스워드는 평문이 아닌 현재 사용자 키로 암호화되어 있습니다.
 			string m_pw = ini.IniReadValue("LoginID", "PW", m_info);
 			Assert.NotEqual("1234", m_pw);
 			// The stored value is base64 of data protected for the current user with no extra
 			// entropy, so only the same user can decode it.
 			Assert.Equal("1234", Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(m_pw), null, DataProtectionScope.CurrentUser)));
-			// The folder is deleted only when every assert passed.
-			Directory.Delete(m_dir, true);
+			// The folder is deleted only when every assert passed; if the updater still holds it,
+			// deletion is retried for a while and then given up.
+			DeleteDirectory(m_dir);
 		}
 
 		[Fact]
